The tests for filtering, ordering and grouping content wire steps together with hand-counted step numbers. The test that combines filters needs a trailing number comment on each filter step and a note explaining why those numbers skip by two. Inserting or moving one step means recounting every later reference, and a missed one may wire in the wrong step. In these tests, a reference should say which object or filter it means and stay right when steps shift. The checks and expected results must stay as they are; the other tests can keep their literal numbers.

The test host addresses earlier steps by position. A value such as @2.O means output O of the second step that ran, and the comment at the top of the file already admits the price: inserting a step renumbers every later reference. For a test with two or three steps that is tolerable. For the tests that filter, order and group content it is the main thing standing between a reader and what is being checked.

The filter combination test shows it worst. Its And step is written with A=@4.F and B=@5.>, and to learn that 4 is the Contains filter and 5 is the Greater filter I have to find the trailing comments that number the lines. Those comments are bookkeeping kept by hand. Nothing checks them, and they exist only because the references themselves carry no meaning.

The numbering is also uneven, because the local Pass function runs a Filter step of its own each time it is called. That is why the filters go 4, 5, 6, 7, then 10, then 12, 14, 16, 18 and 20. Two Pass calls after the And step push Or to 10, and one call after each later filter accounts for the skips by two. Adding a single extra assertion in the middle therefore shifts everything below it, although an assertion does not look like something that should renumber wiring.

A wrong number is not certain to fail loudly. If I put a second Contains step in front of the existing one, @4.F still names a step with an F output, only now it is the new filter, and the Union and Or steps would quietly combine the wrong condition. Whether an assertion catches that depends on the data. Other slips, such as asking for the > output on a step that has none, probably do surface as an error from the host, but I would rather not rely on that.

What I want is for each reference to be made from the step it refers to. The file already contains the means: the text filter test runs its filter and then reads host.Steps.Count, with a comment explaining that the step just run is the last one, so its number equals the count. That is right, but it is buried inside one local function while the lines next to it still say @1.O, @2.O and @3.O.

So I lift that into a small static helper, Step, which takes the host and the step arguments, runs the step and returns the count. It sits next to Layers, which already takes a Run.Host in the same way. The explanation about the count moves with it into its summary, so it is stated once. The call host.RunStep with a string array is the same call the text filter test makes today, so no new way of calling the host is introduced.

With that, the filter test reads by name. The three lines become wallA, wallB and door, and the filters become hasWall, above15, below25, both, either, notBoth, between, anyOf, at30 and byColour. I avoid calling the variables and, or and not, since those words have a meaning in newer C# patterns and would read strangely as identifiers even where the compiler accepts them.

I consider returning the whole reference, such as "@5.>", from the helper, but the output name differs from one filter to the next: F for Contains, > for Greater, < for Less, N for Not and = for Equals. The caller knows which output it wants, and an interpolated string such as $"B=@{above15}.>" keeps the host's own notation readable. Pass also takes the number and the output separately already, so a plain int fits it without changing its signature.

Another way would be to let the host accept names for steps. That would reach into the test host itself, and every user of its notation would have to be considered for a problem that is local to a few tests. Declaring constants for 4, 5 and so on would give names but leave the counting by hand, which is the part that breaks. Taking the number from the host at the moment the step runs removes the counting altogether.

The strings that reach the host must be the same as today. Take the And step: three objects and then Contains, Greater and Less have run, so hasWall is 4 and above15 is 5, and the interpolated arguments come out as "A=@4.F" and "B=@5.>", exactly the present literals. Likewise at30 comes out as 18 at the end, after the six earlier Pass calls have each added their Filter step, which matches the present Pass(18, "=").

Now suppose someone adds one more Pass call right after Contains. Under the present lines Greater becomes step 6, yet the And step still says B=@5.>, which now points at a Filter step, and every later number is off by one as well. Under the new lines above15 is 6, the argument becomes "B=@6.>", and the rest follows without a touch. That difference is the whole purpose of the change.

The order of execution needs a little care. Each variable is assigned when its step has run, before any later step is added, so the count cannot have moved on. In the text filter test, Pass stores the number from Step first and only then runs the Filter step that uses it, which keeps the sequence it has now. The local functions capture the object variables, and those are all assigned before the first call.

Some comments become false or pointless and have to move along. The trailing step numbers go, the comment on Pass no longer refers to steps 1 to 3 or to numbers at line ends, and the comment on Not refers to the And above rather than to step 7. The comment at the top of the file should say that only literal references are renumbered by an insertion, and that the filtering, ordering and grouping tests keep the numbers Step returns. The ordering test gets the same treatment with b, a and c named after its objects, including the call that is refused because it groups by Geometry.

No new test is needed, because the tests themselves are the check. Every expected array and message stays as it is, the steps run in the same order with the same arguments, and so the same assertions should pass. If one of them fails afterwards, the likely cause is a variable put in the wrong place, and the name in the reference should make that easy to spot. I leave the remaining tests on literal numbers, since the task limits itself to these.

@@ -3,9 +3,11 @@
  * outputs, in runtime messages and in the Rhino document. Each RunStep names a component, or
  * passes an instance, followed by input assignments written as name=value. A value such as @2.O
  * wires in output O of an earlier step, counted from 1 in the order the steps ran, so inserting a
- * step renumbers every later reference. Arguments starting with ! stand for interface actions such
- * as a menu item, the button, preview or bake. Content items are compared by their text, which
- * carries the kind, the name and, for cached items, the layer.
+ * step renumbers every later reference that is written as a literal. Tests that filter, order or
+ * group content keep the numbers returned by Step instead, so their references follow the steps.
+ * Arguments starting with ! stand for interface actions such as a menu item, the button, preview or
+ * bake. Content items are compared by their text, which carries the kind, the name and, for cached
+ * items, the layer.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
     /// can stay in the table marked as deleted, so it is filtered out here.
     /// </summary>
     static string[] Layers(Run.Host host) => host.RhinoDocument.Layers.Where(x => !x.IsDeleted).Select(x => x.FullPath).ToArray();
+    /// <summary>
+    /// Runs a step and gives its number, which later steps use to wire in its outputs. The step just
+    /// run is the last one in Steps, so its number equals the count.
+    /// </summary>
+    static int Step(Run.Host host, params string[] step)
+    {
+      host.RunStep(step);
+      return host.Steps.Count;
+    }
 
     [Fact]
     public void PushPullAndPurgeRestoreTheDocument()
@@ -169,40 +180,40 @@
     public void FiltersCombineWithAndOrNotUnionAndIntersection()
     {
       var host = TestHost.Create();
-      host.RunStep("Object", "G=Line {0,0,0} {10,0,0}", "N=wall-a");
-      host.RunStep("Object", "G=Line {0,0,0} {20,0,0}", "N=wall-b");
-      host.RunStep("Object", "G=Line {0,0,0} {30,0,0}", "N=door");
-      // Runs a Filter over steps 1 to 3 with the given filter output and keeps the text between
-      // the first pair of quotes, so Model Object: Curve 'door' gives door. Each call adds a step,
-      // which is why the step numbers at the ends of the lines skip by two.
-      string[] Pass(int filter, string output) => TestHost.Items(host.RunStep("Filter", "C=@1.O", "C=@2.O", "C=@3.O", $"F=@{filter}.{output}"), "Content").Select(x => x.Split('\'')[1]).ToArray();
-
-      host.RunStep("Contains", "K=Path", "T=wall");                                  // 4
+      var wallA = Step(host, "Object", "G=Line {0,0,0} {10,0,0}", "N=wall-a");
+      var wallB = Step(host, "Object", "G=Line {0,0,0} {20,0,0}", "N=wall-b");
+      var door = Step(host, "Object", "G=Line {0,0,0} {30,0,0}", "N=door");
+      // Runs a Filter over the three lines with the given filter output and keeps the text between
+      // the first pair of quotes, so Model Object: Curve 'door' gives door. Each call adds a step
+      // of its own, so filters are passed by the number that Step returned for them.
+      string[] Pass(int filter, string output) => TestHost.Items(host.RunStep("Filter", $"C=@{wallA}.O", $"C=@{wallB}.O", $"C=@{door}.O", $"F=@{filter}.{output}"), "Content").Select(x => x.Split('\'')[1]).ToArray();
+
+      var hasWall = Step(host, "Contains", "K=Path", "T=wall");
       // The lines end at X 10, 20 and 30. So Greater 15 keeps wall-b and door, and Less 25 keeps
       // wall-a and wall-b.
-      host.RunStep("Greater", "K=Geometry.Boundingbox.Max.X", "V=15");              // 5
-      host.RunStep("Less", "K=Geometry.Boundingbox.Max.X", "V=25");                 // 6
+      var above15 = Step(host, "Greater", "K=Geometry.Boundingbox.Max.X", "V=15");
+      var below25 = Step(host, "Less", "K=Geometry.Boundingbox.Max.X", "V=25");
       // Requiring both a name containing wall and an end greater than 15 leaves only wall-b.
-      host.RunStep("And", "A=@4.F", "B=@5.>");                                       // 7
-      Assert.Equal(new[] { "wall-a", "wall-b" }, Pass(4, "F"));
-      Assert.Equal(new[] { "wall-b" }, Pass(7, "F"));
-      host.RunStep("Or", "A=@4.F", "B=@5.>");                                        // 10
-      Assert.Equal(new[] { "wall-a", "wall-b", "door" }, Pass(10, "F"));
-      // Not inverts the And from step 7 on its N output, which gives wall-a and door.
-      host.RunStep("Not", "F=@7.F");                                                 // 12
-      Assert.Equal(new[] { "wall-a", "door" }, Pass(12, "N"));
+      var both = Step(host, "And", $"A=@{hasWall}.F", $"B=@{above15}.>");
+      Assert.Equal(new[] { "wall-a", "wall-b" }, Pass(hasWall, "F"));
+      Assert.Equal(new[] { "wall-b" }, Pass(both, "F"));
+      var either = Step(host, "Or", $"A=@{hasWall}.F", $"B=@{above15}.>");
+      Assert.Equal(new[] { "wall-a", "wall-b", "door" }, Pass(either, "F"));
+      // Not inverts the And above on its N output, which gives wall-a and door.
+      var notBoth = Step(host, "Not", $"F=@{both}.F");
+      Assert.Equal(new[] { "wall-a", "door" }, Pass(notBoth, "N"));
       // Only wall-b ends between 15 and 25.
-      host.RunStep("Intersection", "F=@5.>", "F=@6.<");                              // 14
-      Assert.Equal(new[] { "wall-b" }, Pass(14, "F"));
+      var between = Step(host, "Intersection", $"F=@{above15}.>", $"F=@{below25}.<");
+      Assert.Equal(new[] { "wall-b" }, Pass(between, "F"));
       // The union of containing wall and ending below 25 is wall-a and wall-b.
-      host.RunStep("Union", "F=@4.F", "F=@6.<");                                     // 16
-      Assert.Equal(new[] { "wall-a", "wall-b" }, Pass(16, "F"));
-      host.RunStep("Equals", "K=Geometry.Boundingbox.Max.X", "V=30");               // 18
-      Assert.Equal(new[] { "door" }, Pass(18, "="));
+      var anyOf = Step(host, "Union", $"F=@{hasWall}.F", $"F=@{below25}.<");
+      Assert.Equal(new[] { "wall-a", "wall-b" }, Pass(anyOf, "F"));
+      var at30 = Step(host, "Equals", "K=Geometry.Boundingbox.Max.X", "V=30");
+      Assert.Equal(new[] { "door" }, Pass(at30, "="));
 
       // No object defines the key Colour, so the filter warns and names both the key and the item.
-      host.RunStep("Equals", "K=Colour", "V=1");                                     // 20
-      var missing = host.RunStep("Filter", "C=@1.O", "F=@20.=");
+      var byColour = Step(host, "Equals", "K=Colour", "V=1");
+      var missing = host.RunStep("Filter", $"C=@{wallA}.O", $"F=@{byColour}.=");
       Assert.Contains("'Colour' is not defined on 'Model Object: Curve 'wall-a''", TestHost.Messages(missing, GH_RuntimeMessageLevel.Warning));
     }
 
@@ -210,15 +221,13 @@
     public void TextFiltersMatchByModeCaseAndCulture()
     {
       var host = TestHost.Create();
-      host.RunStep("Object", "G=Line {0,0,0} {10,0,0}", "N=wall-a");
-      host.RunStep("Object", "G=Line {0,0,0} {20,0,0}", "N=Wall-B");
-      host.RunStep("Object", "G=Line {0,0,0} {30,0,0}", "N=door");
+      var wallA = Step(host, "Object", "G=Line {0,0,0} {10,0,0}", "N=wall-a");
+      var wallB = Step(host, "Object", "G=Line {0,0,0} {20,0,0}", "N=Wall-B");
+      var door = Step(host, "Object", "G=Line {0,0,0} {30,0,0}", "N=door");
       string[] Pass(params string[] filter)
       {
-        host.RunStep(filter);
-        // The step just run is the last one in Steps, so its number equals the count.
-        var step = host.Steps.Count;
-        return TestHost.Items(host.RunStep("Filter", "C=@1.O", "C=@2.O", "C=@3.O", $"F=@{step}.F"), "Content").Select(x => x.Split('\'')[1]).ToArray();
+        var step = Step(host, filter);
+        return TestHost.Items(host.RunStep("Filter", $"C=@{wallA}.O", $"C=@{wallB}.O", $"C=@{door}.O", $"F=@{step}.F"), "Content").Select(x => x.Split('\'')[1]).ToArray();
       }
 
       // Ending with a matches only wall-a, and starting with d matches only door.
@@ -237,20 +246,20 @@
     public void ContentIsOrderedAndGroupedByAKey()
     {
       var host = TestHost.Create();
-      host.RunStep("Object", "G=Line {0,0,0} {30,0,0}", "N=b");
-      host.RunStep("Object", "G=Line {0,0,0} {10,0,0}", "N=a");
-      host.RunStep("Object", "G=Line {0,0,0} {30,0,0}", "N=c");
+      var b = Step(host, "Object", "G=Line {0,0,0} {30,0,0}", "N=b");
+      var a = Step(host, "Object", "G=Line {0,0,0} {10,0,0}", "N=a");
+      var c = Step(host, "Object", "G=Line {0,0,0} {30,0,0}", "N=c");
       // Sorting by name gives a, b, c, even though the steps created b first.
-      var order = host.RunStep("Order", "C=@1.O", "C=@2.O", "C=@3.O", "K=Name");
+      var order = host.RunStep("Order", $"C=@{b}.O", $"C=@{a}.O", $"C=@{c}.O", "K=Name");
       Assert.Equal(new[] { "a", "b", "c" }, TestHost.Items(order, "Values"));
       // There are two distinct maximum X values, 10 and 30, so there are two groups, and every
       // output uses the same two branches, {0;0} and {0;1}.
-      var group = host.RunStep("Group", "C=@1.O", "C=@2.O", "C=@3.O", "K=Geometry.Boundingbox.Max.X");
+      var group = host.RunStep("Group", $"C=@{b}.O", $"C=@{a}.O", $"C=@{c}.O", "K=Geometry.Boundingbox.Max.X");
       Assert.Equal(new[] { "10", "30" }, TestHost.Items(group, "Values"));
       foreach (var output in ((IGH_Component)group).Params.Output)
         Assert.Equal(new[] { "{0;0}", "{0;1}" }, output.VolatileData.Paths.Select(x => x.ToString()));
       // Geometry as a whole is refused as a grouping key, with an error.
-      Assert.Contains("Can't group by 'Geometry'.", TestHost.Messages(host.RunStep("Group", "C=@1.O", "K=Geometry"), GH_RuntimeMessageLevel.Error));
+      Assert.Contains("Can't group by 'Geometry'.", TestHost.Messages(host.RunStep("Group", $"C=@{b}.O", "K=Geometry"), GH_RuntimeMessageLevel.Error));
     }
 
     [Fact]
